A command function in "singlestep" mode should run its lines once per execution, one per frame. Today every Update call runs a line, even before the function has been executed or after it has finished, so a finished function starts over and finishes again. Executing it from whatever reacts to its finish fails, and changing the execution method midway leaves it hanging. Lines should run only between execution and finish. Each execution should start at the first line, even if the previous one is still under way, and a changed method should apply from the next execution.

The single-step mode has two entry points. OnExecute runs one line, and each Update call after it is meant to run the next until the list is exhausted. What ties the two together is only the index _lineCount and the string _executionMethod. Neither says whether the function is executing at all, and that missing fact is the root of everything I want to correct here.

Update calls base.Update and then asks only whether _executionMethod equals "singlestep". The answer is the same before the first execution, during it and after it. Since finishing sets _lineCount back to 0, an Update that arrives after the finish finds a perfectly valid index and runs the first line again. Whether that shows in practice depends on whether the code driving Update drops a command as soon as it finishes, which still has to be checked. I do not want the function's correctness to hang on that.

Take a function with three lines, A, B and C. OnExecute runs A and the index becomes 1. The first Update runs B, the second runs C, the index reaches 3, which equals the count, and FinishCommand sets it back to 0. Under the present lines a third Update runs A, a fourth runs B, and a fifth runs C and finishes the command a second time, although nobody executed it twice. With a single line it is worse: OnExecute already finishes, and every Update after that runs the line and finishes again.

The same gap exists on the other side. As soon as SetExecutionMethod("singlestep") has been called, an Update that comes before OnExecute runs A early. The later OnExecute then finds the index at 1 and starts with B. And if the line list is null, OnExecute finishes politely, but Update goes straight to ExecuteLine and indexes into the null list.

The order inside FinishCommand is a second fault. It calls FinishCommand(CommandName) first and rewinds the index afterwards. If something that reacts to the finish executes the same function again before that call returns, a function with lines A and B enters OnExecute with _lineCount at 2. ExecuteLine then asks for element 2 of a two-element list and gets an ArgumentOutOfRangeException. Looping a function by executing it again on completion is a natural thing to do, so this order should not be a trap.

The remedy is to record the run itself. I add a boolean, _isStepping, which OnExecute sets just before running the first line in single-step mode and which is cleared when the command finishes. Update then checks that flag instead of the execution method. In the A, B, C example the first two Update calls behave as before, and the third and all later ones run no line, because the flag is false by then.

I considered encoding the idle state in the index, for instance with -1, and dropping the extra field. It would work, but every reader of _lineCount would have to know that one value is not a position, and the rewind would no longer mean "back to the first line". I also considered leaving the index at the count after finishing and testing for that in Update. That stops the repetition but not the early Update before OnExecute, so it solves only half the problem.

Because the flag and the index now have to change together, I put both resets into one small private method, ResetStepping. Both Init methods call it where they set the index to 0 today, so initialising a function again in the middle of a run also closes that run. OnExecute and FinishCommand use the same method, which leaves a single definition of what idle means.

FinishCommand resets first and notifies second. With lines A and B and a reaction that executes the function again at once, the new OnExecute sees index 0, sets the flag, runs A and leaves the index at 1. When the outer FinishCommand(CommandName) returns, nothing follows it that would overwrite the new run, so the next Update runs B. If I had kept the rewind at the end, the fresh run would have been wiped out right after it began.

OnExecute also resets at its start. Today, executing a function whose single-step run is still under way simply runs whichever line comes next, although the comment on the method says it runs the first line. With three lines and the index at 1, a second execution runs B now and will run A afterwards. That is a noticeable difference, but it is what the comment promises and what executing something ought to mean. The null-list case keeps its early finish, and the mode that runs all lines at once still executes every line in order and then finishes.

The execution method deserves a clear rule too. At present, setting it to something other than "singlestep" midway makes Update stop stepping, and the function never reaches its finish. Once Update looks at the flag, a run that has started stepping carries on to its last line, and the new value counts only when OnExecute next reads it. I write this down on SetExecutionMethod, since a caller cannot guess it from the signature.

One more case sits inside ExecuteLine. A line could end this run while it is being executed, probably by way of a command that causes this one to finish. The present code would then increment the freshly rewound index to 1, and for a one-line function it would finish a second time. I therefore check the flag after the line returns and leave when the run is over. I keep the increment after the call and not before it, so a line that throws still leaves the index on itself, as it does now. A line that executes this very function again while it is running remains outside what I try to support.

None of this touches the public signatures, nor how lines are parsed or resolved. As far as I know the scene repository casts its commands to CommandFunction and calls SetCommands with itself, and that works as it did. A function that is executed once and updated only until it finishes sees the same lines in the same frames as before, so existing scenes should notice nothing unless they relied on the accidental repetition.

A test should use lines that record their execution and count the finishes. It should pin down that three lines give A, B, C and exactly one finish however many Updates follow, and that an Update before the execution records nothing. It should also execute the function again from the finish reaction and expect A, B, A, B for a two-line function that is restarted once. Two further cases are worth having: a second execution midway starts again at A, and switching the method midway still leads to one finish.

@@ -4,8 +4,9 @@
  * sub-line lists and condition lines) and stores it in the shared property dictionary. SetCommands
  * resolves each line against a command dictionary or a scene repository. OnExecute either runs
  * every line and finishes at once, or, with the "singlestep" execution method, runs one line there
- * and one per Update call. In single-step mode _lineCount tracks the position until the last line
- * finishes the command and rewinds it.
+ * and one per Update call. A single-step run lasts from OnExecute until the command finishes:
+ * _isStepping marks that span and _lineCount tracks the position within it. Update calls outside
+ * a run execute no line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
     /// </summary>
     private string _executionMethod;
     /// <summary>
-    /// Index of the next line to run in single-step mode. It is reset to 0 on init and whenever the
-    /// command finishes.
+    /// Index of the next line to run in single-step mode. It is reset to 0 on init, at the start of
+    /// every execution and whenever the command finishes.
     /// </summary>
     private int _lineCount;
+    /// <summary>
+    /// True while a single-step run is under way, that is from OnExecute until the command
+    /// finishes. Update only runs lines while this is set. It is always cleared together with
+    /// _lineCount, see ResetStepping.
+    /// </summary>
+    private bool _isStepping;
 
     public override void Init(IScene scene, string commandName = null, string moduleName = null)
     {
@@ -44,7 +51,7 @@
         _PropertyDictionary.Add("commandFunctionLines", null);
         ReferingScene = scene;
         SetupCommand();
-        _lineCount = 0;
+        ResetStepping();
     }
 
     public override void Init(XMLNode node)
@@ -87,7 +94,7 @@
                             _CommandLineNumber;
             throw new CommandParsingException(tmpMsg);
         }
-        _lineCount = 0;
+        ResetStepping();
     }
 
     /// <summary>
@@ -214,18 +221,25 @@
         }
     }
 
+    /// <summary>
+    /// The method is read when the command is executed, so a change takes effect with the next
+    /// execution. A single-step run that is already under way keeps stepping to its last line.
+    /// </summary>
     public void SetExecutionMethod(string executionMethod)
     {
         _executionMethod = executionMethod;
     }
 
     /// <summary>
+    /// Every execution starts at the first line, even if a single-step run is still under way.
     /// A null list, as set by the scene-based Init, finishes at once. Otherwise the non-single-step
     /// mode runs every line in list order within this call and then finishes, while single-step
-    /// mode runs only the first line here.
+    /// mode opens a run, executes the first line here and leaves the remaining ones to Update.
     /// </summary>
     protected override void OnExecute()
     {
+        ResetStepping();
+
         if (_commandLines == null)
         {
             FinishCommand();
@@ -234,6 +248,7 @@
 
         if (_executionMethod == "singlestep")
         {
+            _isStepping = true;
             ExecuteLine();
         }
         else
@@ -244,20 +259,33 @@
     }
 
     /// <summary>
-    /// In single-step mode, each Update call runs the next line after base.Update has run.
+    /// While a single-step run is under way, each Update call runs the next line after base.Update
+    /// has run. Before the command is executed and after it has finished, no line is run.
     /// </summary>
     public override void Update()
     {
         base.Update();
-        if (_executionMethod == "singlestep")
+        if (_isStepping)
         {
             ExecuteLine();
         }
     }
 
+    /// <summary>
+    /// Runs the current line of a single-step run and moves on to the next one. The last line
+    /// finishes the command.
+    /// </summary>
     private void ExecuteLine()
     {
         _commandLines[_lineCount].ExecuteLine();
+
+        // The line may have caused this command to finish. The run is closed and rewound then, so
+        // neither the index may move nor the command finish a second time.
+        if (!_isStepping)
+        {
+            return;
+        }
+
         _lineCount++;
         if (_lineCount == _commandLines.Count)
         {
@@ -265,15 +293,24 @@
         }
     }
 
-
-    /// <summary>
-    /// Finishes under this command's own name and rewinds the single-step index, so a later
-    /// execution starts again from the first line.
+    /// <summary>
+    /// Closes a single-step run, if there is one, and rewinds to the first line.
+    /// </summary>
+    private void ResetStepping()
+    {
+        _isStepping = false;
+        _lineCount = 0;
+    }
+
+    /// <summary>
+    /// Closes the single-step run and then finishes under this command's own name. The order
+    /// matters: whatever reacts to the finish may execute this command again right away, and that
+    /// new run has to start at the first line and must not be reset afterwards.
     /// </summary>
     protected override void FinishCommand()
     {
+        ResetStepping();
         FinishCommand(CommandName);
-        _lineCount = 0;
     }
 
     /// <summary>
